Integer data components only understand plain decimal text. Values for device commands are often thought of as bit patterns, yet a text such as "0x1F" or "0b101" is treated as unreadable: it triggers the debug assertion and the component ends up with 0, which can look like a genuine value.

Integer text should also be accepted in hexadecimal with a 0x prefix and in binary with a 0b prefix, in either letter case, covering all 32 bits. Decimal text must convert exactly as it does now, and malformed or oversized text must still be reported and give 0.

The conversion in ConvertValueFromString rests on a single call, Int32.TryParse with just the text and the output variable. That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. Any text carrying a base prefix therefore fails at the letter after the leading zero, the failure branch calls Debug.Fail, and the output variable holds 0.

The awkward part is what 0 means afterwards. Integer components back requests such as run/stop, forward/reverse, reset and the command value in the command service, and the request state in the command base class. For data like that, 0 is probably a legitimate state, so in a build where the assertion is compiled out, a mask written as "0x1F" becomes a quiet 0 instead of 31. Somebody writing values for a device has good reason to use hexadecimal or binary, because the individual bits are what they care about.

Take "0x1F" first. Under the present condition TryParse returns false, the assertion fires and convertedValue is 0. With the new parsing the prefix is recognised, "1F" is read as hexadecimal and the result is 31 with no assertion. Take "0b101" next: today it is also a reported failure giving 0, and afterwards it gives 5.

I could let the existing call accept hexadecimal by passing NumberStyles, but that does not work on its own. The hexadecimal style does not accept a 0x prefix, and applying it to every text would reinterpret "10" as 16, which would break every decimal value above 9. The base has to be chosen from an explicit prefix, and the decimal path has to stay the default. Since no text starting with 0x or 0b converts today, recognising those prefixes takes nothing away from anybody.

So I put the choice of notation in a private helper, TryParseInteger, with the same shape as the call it replaces: it returns a bool and sets an out value. The condition in ConvertValueFromString then changes only in the name it calls, and the error report below it keeps working as it is. The public signature is unchanged, so the constructor calls and fields that use the class are not affected.

White space needs some care. The decimal overload tolerates it around the number, so " 42 " converts today, and it would be odd if " 0x2A " did not. I trim the text before looking for a prefix. For decimal text, though, I hand the untouched valueString to the same overload as before, so the current culture still governs the sign symbols and nothing about that path moves. Trimming cannot hit a null, because the helper is only reached inside the check that the text is neither null nor empty.

For the hexadecimal digits I use Int32.TryParse with NumberStyles.AllowHexSpecifier alone and the invariant culture. That refuses signs and white space after the prefix, so "0x-1" and "0x 1F" remain errors, and so does a bare "0x". It reads eight digits as a 32-bit pattern: "0xFFFFFFFF" gives -1, and "0x80000000" gives the smallest int. I think this is the right reading for masks, since rejecting the top bit would make some patterns impossible to write. "0x100000000" needs a 33rd bit, so it fails and leaves 0. System.Globalization is evidently available already, as CultureInfo is used in the failure report.

For binary I would rather not use Convert.ToInt32 with base 2. It signals bad digits and overflow through exceptions, which I would have to catch and turn back into a bool, and that sits badly with a Try-style condition. A short loop over the digits, accumulating into a uint, is clearer. Before each shift it checks that the top bit is still free, so a 33rd significant digit is refused while any number of leading zeros is harmless. The final cast to int is unchecked on purpose, so that thirty-two ones give -1 just as the hexadecimal form does.

On failure the binary helper must leave the same 0 that TryParse does. It sets value to _DefaultValue, which is 0, at the start and writes the accumulated bits only once every digit has been accepted. A text such as "0b102" therefore never leaks a partial result. The empty digit string after a bare "0b" is refused explicitly, because the loop alone would run zero times and report success.

A minus sign in front of a prefix, as in "-0x10", stays unsupported. It does not start with the prefix, so it goes to the decimal overload and fails exactly as it does now. Negative values can be written in decimal or as a full bit pattern, and mixing a sign with a bit pattern would only raise questions about what it means. The prefix comparison is ordinal and ignores case, so "0X1f" works and the outcome never depends on the user's culture.

The comment above the condition explains failure in terms of TryParse and two sample texts, and mentions culture without restriction. With three notations that is no longer precise, so it should say that culture matters for decimal text only and that every refused text gives 0. The summaries of the class and of the method should name the accepted notations, because that is where somebody writing a value would look.

Tests should pin the decimal behaviour first: "42", "-7", " 42 " and the overflowing "3000000000", which still gives 0. Then "0x1F", "0X1f", "0b101", both all-ones patterns giving -1, and a binary text with more than thirty-two characters thanks to leading zeros. The refused set should include "0x", "0b", "0b102", "0x1G", "0x100000000" and thirty-three binary ones, each giving 0. Those cases reach Debug.Fail in a debug build, so the tests probably need a trace listener that records the failure instead of interrupting the run.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Class of the integer data component that gather infos (data and tool) of a data.
     /// </summary>
+    /// <remarks>
+    /// The text of a value can be decimal ("31"), hexadecimal ("0x1F") or binary ("0b11111").
+    /// </remarks>
     public class IntegerDataComponentDefault : ValueDataComponentBase<int>
     {
         #region Constructors-Destructor
@@ -47,7 +50,8 @@
         #endregion Compare Methods
 
         /// <summary>
-        /// Convert a value from a string.
+        /// Convert a value from a string in decimal, hexadecimal (0x) or binary (0b) notation.
+        /// Hexadecimal and binary texts give the 32 bits of the value, so "0xFFFFFFFF" is -1.
         /// </summary>
         /// <param name="valueString">Value string to convert.</param>
         /// <returns>Value converted from the string.</returns>
@@ -59,10 +63,10 @@
             // Null or empty text is reported and returns 0.
             if (!String.IsNullOrEmpty(valueString))
             {
-                // On failure TryParse sets convertedValue to 0, not to the earlier default. So
-                // "abc", or "3000000000" overflowing Int32, both give 0. The current culture
-                // applies to sign symbols.
-                if (!Int32.TryParse(valueString, out convertedValue))
+                // On failure convertedValue is set to 0, whatever the notation. So "abc", "0x1G",
+                // or "3000000000" overflowing Int32, all give 0. The current culture applies to
+                // the sign symbols of decimal texts only.
+                if (!TryParseInteger(valueString, out convertedValue))
                 {
                     Debug.Fail(String.Format(CultureInfo.InvariantCulture,
                                 _ErrorMsgCanNotConvertValueToType,
@@ -85,6 +89,60 @@
             return (convertedValue);
         }
 
+        #region Parse Methods
+
+        /// <summary>
+        /// Parse a text in decimal, hexadecimal or binary notation.
+        /// </summary>
+        /// <param name="valueString">Value string to parse, not null.</param>
+        /// <param name="value">Value parsed, 0 if the text is refused.</param>
+        /// <returns>true if the text is accepted, false if not.</returns>
+        private static bool TryParseInteger(string valueString, out int value)
+        {
+            string text = valueString.Trim();
+
+            if (text.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (Int32.TryParse(text.Substring(_HexadecimalPrefix.Length),
+                                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value));
+            }
+
+            if (text.StartsWith(_BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (TryParseBinaryDigits(text.Substring(_BinaryPrefix.Length), out value));
+            }
+
+            return (Int32.TryParse(valueString, out value));
+        }
+
+        /// <summary>
+        /// Parse binary digits, without prefix, as the 32 bits of an integer.
+        /// </summary>
+        /// <param name="digits">Digits to parse.</param>
+        /// <param name="value">Value parsed, 0 if the digits are refused.</param>
+        /// <returns>true if the digits are accepted, false if not.</returns>
+        private static bool TryParseBinaryDigits(string digits, out int value)
+        {
+            uint bits = 0;
+            value = _DefaultValue;
+
+            foreach (char digit in digits)
+            {
+                // One more digit must not push a significant bit out of the 32 bits.
+                if (((digit != '0') && (digit != '1')) || (bits > _MaxBitsBeforeShift))
+                {
+                    return (false);
+                }
+
+                bits = (bits << 1) | (uint)(digit - '0');
+            }
+
+            value = unchecked((int)bits);
+            return (digits.Length > 0);
+        }
+
+        #endregion Parse Methods
+
         #endregion Methods
 
         #region Private constants
@@ -100,6 +158,16 @@
         private const String _ErrorMsgCanNotConvertValueToType = "{0}-{1} : can not convert the value \"{2}\" to the type \"{3}\".";
 
         /// <summary>
+        /// Prefix of the hexadecimal texts.
+        /// </summary>
+        private const String _HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// Prefix of the binary texts.
+        /// </summary>
+        private const String _BinaryPrefix = "0b";
+
+        /// <summary>
         /// Name of the root configuration XML node.
         /// </summary>
         private const String _RootXmlNodeName = "IntegerDataComponentBaseConfiguration";
@@ -109,6 +177,11 @@
         /// </summary>
         private const int _DefaultValue = 0;
 
+        /// <summary>
+        /// Greatest bits that can be shifted by one binary digit without losing the top bit.
+        /// </summary>
+        private const uint _MaxBitsBeforeShift = UInt32.MaxValue >> 1;
+
         #endregion Private constants
     }
 }
